An hour value holds readings for a single hour, and nothing here can turn several of them into a day or a month. Whoever wants a total has to add four channels by hand, and decide each time what to do with unset readings, missing hours and estimated hours. I want to total any number of hours into one value of the same kind, and to total such totals again. Unknown readings must not spoil the result, and a total that leaves something out must be distinguishable from a complete one, in its status and its text. Single hours keep behaving as they do now.

The class describes one hour: four energy channels, exposed together through EnergyVals_4Channels, and a status code beside them. It has no notion of several hours. Anyone who wants a daily figure has to loop over the array and invent rules for the awkward cases, and those rules depend on what this class means by NaN and by each StatusCode member. That makes this the right home for them.

The awkward cases are where hand-written addition goes wrong. An unset channel is NaN, and NaN swallows everything it is added to. Take one hour with active imported 1.5 and a second, missing hour whose channels were never set. Reading index 0 of both arrays and adding gives NaN, so the 1.5 is lost. Treating NaN as zero gives 1.5, but then nothing tells the reader that an hour is absent. Neither answer is good enough.

So I want two things at once: the sum of what is known, and an honest status about what is not. The first is simple, since each channel can skip NaN and keep a count of the readings it took. A channel with no readings at all has to end up as NaN again and not as 0.0, because zero export is a real measurement while an unmeasured channel is not.

The second needs a status the enum lacks. OK would be untrue for a day with a hole in it. MISSING says the primary value is absent, and ToString answers it with a bare "X" and throws the numbers away, which is harsh for a day that lacks one hour. ESTIMATED says something about the quality of readings, not about their absence. I therefore add PARTIAL with the value 3, which is free between ESTIMATED at 2 and UNIMPLEMENTED at 999, and leave the existing numbers alone.

Adding an enum member can disturb code that branches on status. The day-level code compares hours with MISSING only, for equality and inequality, and nothing assigns PARTIAL except the new totalling method. An hour filled the way it is today therefore never carries it. If other code switches over every member, it probably only matters once that code is handed a total, and that is worth a quick check.

The method is a static Sum that takes a sequence of hours and returns a fresh HourValue. I considered an instance method that folds another hour into the current one. The trouble is the starting point: a new instance has status OK and four NaN channels, which is exactly how a real hour without any readings looks. An accumulator could not tell whether it is empty or has already met an hour with a gap. With the whole sequence in hand, the method can count hours and readings separately and compare them at the end.

That comparison catches a quieter gap too. Two hours can both be OK while only one of them has a reactive reading. The channel then has one reading for two counted hours, and the total becomes PARTIAL even though no hour was marked missing. If neither has the reading, the channel stays NaN and the status is left alone, because a meter that does not measure a channel should not make every total look incomplete.

Missing hours are skipped completely, including any channel that happens to be set on them. The enum comment speaks only of the primary value, so a secondary one could in principle be present. ToString already discards all the channels of such an hour, though, and I would rather have the total agree with it than count energy that the hour itself refuses to display. If every hour is missing, or the sequence is empty, there is nothing to report and the total is MISSING.

For the other states the worst one wins, and I cannot simply take the larger enum number, since MISSING is 1 and ESTIMATED is 2. A small private ranking puts OK first, then ESTIMATED, PARTIAL, MISSING, and finally UNIMPLEMENTED or any unknown number. One consequence is that a total with both an estimated hour and a hole reports only PARTIAL. A single status field can carry one fact, and the absence of data seems the more important one. An hour with an unimplemented status still contributes its readings, but the total prints as "unknown status", just as the hour does.

To see it with values, take a first hour that is OK with 1.5, 0.0, 0.25 and NaN, and a second that is ESTIMATED with 0.5, 0.0, 0.25 and NaN. Sum gives 2.0, 0.0, 0.5 and NaN, with status ESTIMATED, so its text starts with "E: " and ends with the question mark for the unset channel. Add a third hour marked MISSING and the four numbers stay as they are, while the status turns to PARTIAL and the text starts with "P: ". Today a status of 3 would fall through to "unknown status" and hide the numbers, which is why ToString needs its own branch.

Totals of totals follow from the same rules. A PARTIAL day keeps its readings when it goes into a month, and its rank carries PARTIAL upwards, so a hole in one day is not forgotten. A day that is MISSING altogether is left out and makes the month PARTIAL. That is the main reason for returning the same type and not a separate result class: months need no second implementation.

The generic slots Value1 to Value4 stay NaN on a total. Nothing in the class says what they hold, and a slot carrying a price or a temperature would give nonsense when added. The documentation of Sum states this, so that nobody takes the NaN for an oversight.

Sum reads its input through EnergyVals_4Channels, whose order is already documented as fixed, and writes the results back to the four fields by index. This makes the order matter inside the class as well, so the comment there should say so. Because the getter builds a new array each time, the input hours cannot be altered by the loop. The additions are plain double arithmetic, so a long series may carry the usual rounding in its last digits, and tests on fractions such as 0.1 should compare with a precision.

Tests should pin down the two-hour and three-hour examples above, an empty sequence and an all-missing one giving MISSING, a channel known in only one of two OK hours giving PARTIAL, and a channel known in none staying NaN without changing the status. One more should total two totals, one of them PARTIAL, and check that the status survives. For single hours, the texts for OK, ESTIMATED, MISSING and UNIMPLEMENTED should be asserted as they stand, since those branches are meant to stay untouched.

@@ -1,9 +1,10 @@
 /*
  * Stores one hour's readings: four energy channels and four generic Value slots, all NaN until
  * set, plus a status code. ToString renders the energy channels and then picks its output by
- * status.
+ * status. Sum adds several hours up into one total, which is an HourValue itself.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZalraNo.Model
 {
@@ -14,12 +15,18 @@
             OK = 0,
             MISSING = 1, // Indicates a missing hour, i.e. primary value for the hour is missing
             ESTIMATED = 2,
+            PARTIAL = 3, // Only set by Sum: a total that lacks some of its hours or readings
             UNIMPLEMENTED = 999
 
         };
 
         public const String ENERGY_ACTIVE = "Active";
         public const String ENERGY_REACTIVE = "Reactive";
+
+        /// <summary>
+        /// Number of entries in EnergyVals_4Channels.
+        /// </summary>
+        private const int ENERGY_CHANNEL_COUNT = 4;
 
         /// <summary>
         /// Not initialised, so a new instance has status OK, the enum's zero value.
@@ -90,6 +97,7 @@
         /// <summary>
         /// Builds a new array on each call in the fixed order active imported, active exported,
         /// reactive imported, reactive exported; writing into it does not change this object.
+        /// Sum relies on this order.
         /// </summary>
         public double[] EnergyVals_4Channels
         {
@@ -102,6 +110,96 @@
         {
             get { return status; }
             set { status = value; }
+        }
+
+        /// <summary>
+        /// Adds the energy channels of the given hours up into a new HourValue; the hours
+        /// themselves are not changed. MISSING hours are left out, and a channel that no hour has
+        /// a reading for stays NaN. The generic Value slots also stay NaN, since nothing says
+        /// that their contents can be added. Totals can be summed again, e.g. days into a month.
+        ///
+        /// The status is the worst one among the hours that were added, and at least PARTIAL if
+        /// an hour was left out or a channel has readings for only some of the hours. With no
+        /// hours to add it is MISSING.
+        /// </summary>
+        public static HourValue Sum(IEnumerable<HourValue> hours)
+        {
+            double[] sums = new double[ENERGY_CHANNEL_COUNT];
+            int[] readings = new int[ENERGY_CHANNEL_COUNT];
+            int addedHours = 0;
+            bool hasGaps = false;
+            StatusCode worst = StatusCode.OK;
+
+            foreach (HourValue hour in hours)
+            {
+                if (hour.status == StatusCode.MISSING)
+                {
+                    hasGaps = true;
+                    continue;
+                }
+
+                double[] vals = hour.EnergyVals_4Channels;
+                for (int i = 0; i < ENERGY_CHANNEL_COUNT; i++)
+                {
+                    if (!Double.IsNaN(vals[i]))
+                    {
+                        sums[i] += vals[i];
+                        readings[i]++;
+                    }
+                }
+                addedHours++;
+                worst = WorseStatus(worst, hour.status);
+            }
+
+            for (int i = 0; i < ENERGY_CHANNEL_COUNT; i++)
+            {
+                if (readings[i] == 0)
+                {
+                    // Not measured at all, which is not the same as zero energy.
+                    sums[i] = double.NaN;
+                }
+                else if (readings[i] < addedHours)
+                {
+                    hasGaps = true;
+                }
+            }
+
+            if (addedHours == 0)
+            {
+                worst = WorseStatus(worst, StatusCode.MISSING);
+            }
+            else if (hasGaps)
+            {
+                worst = WorseStatus(worst, StatusCode.PARTIAL);
+            }
+
+            HourValue total = new HourValue();
+            total.activeImported = sums[0];
+            total.activeExported = sums[1];
+            total.reactiveImported = sums[2];
+            total.reactiveExported = sums[3];
+            total.status = worst;
+            return total;
+        }
+
+        private static StatusCode WorseStatus(StatusCode a, StatusCode b)
+        {
+            return Severity(a) >= Severity(b) ? a : b;
+        }
+
+        /// <summary>
+        /// Ranks the codes for Sum; their numeric values are not in order of severity.
+        /// </summary>
+        private static int Severity(StatusCode code)
+        {
+            switch (code)
+            {
+                case StatusCode.OK: return 0;
+                case StatusCode.ESTIMATED: return 1;
+                case StatusCode.PARTIAL: return 2;
+                case StatusCode.MISSING: return 3;
+                default: return 4;
+            }
         }
 
         public override String ToString()
@@ -113,9 +211,9 @@
                 // "Wh", so 1.5 is passed as 1500; NaN channels print as "?".
                 retS += Double.IsNaN(val) ? "? " : ZalraNo.Parsing.Parser.DoubleToUnit((val * 1000.0), "Wh") + " ";
             }
-            // OK returns the channel string as is, ESTIMATED prefixes it with "E: ", MISSING
-            // returns just "X" and drops the values, and UNIMPLEMENTED or any other value gives
-            // "unknown status".
+            // OK returns the channel string as is, ESTIMATED prefixes it with "E: " and PARTIAL
+            // with "P: ", MISSING returns just "X" and drops the values, and UNIMPLEMENTED or any
+            // other value gives "unknown status".
             if (this.status == StatusCode.OK)
             {
                 return retS;
@@ -128,6 +226,10 @@
             {
                 return "E: " + retS;
             }
+            else if (this.status == StatusCode.PARTIAL)
+            {
+                return "P: " + retS;
+            }
             else
             {
                 return "unknown status";
